When the worker gathers connection point ids, each supported input kind has its own copy of the same collect-and-trace steps, so the copies can drift apart. Keep those steps in one place, with the same ids, order, skipped items and trace texts as today.

The loop over connections has two branches, one for GH_IdeaConnectionPoint and one for GH_Integer. Both add an id to connectionsIds and write a trace line. They differ only in which property holds the id and which type name ends the message. Because the type test and the handling are tangled together, any change to how an id is recorded has to be made twice, and so does the wording of the trace.

I want to separate the two questions: what id an item carries, and what happens to it. A small private static method, ReadConnectionId, answers the first with a switch expression that returns the id and the source type name, or null for an unsupported item. The loop then has a single Add and a single LogTrace. Returning only a nullable int and taking the name from conn.GetType().Name would be shorter, but an instance of a derived type would then be traced under a different name than it is now. Using nameof in each arm keeps the message tied to the matched type, exactly as the present texts are.

Take a list holding a connection point with id 5, an integer 9 and a text item. Today the first branch adds 5, the second adds 9, and the text item matches neither, which leaves [5, 9]. With the new method the items give (5, "GH_IdeaConnectionPoint"), (9, "GH_Integer") and null, so the loop again collects [5, 9] and writes the same two trace lines. A list with only the text item leaves connectionsIds empty both ways.

A null entry fails both type tests today and falls to the default arm afterwards, so it is still skipped silently. Duplicates are still kept, since nothing filters them. The comment above the loop stays accurate. A test should pin down the mixed list, its order and the silent skip, and ideally the source name in each trace message.

@@ -158,15 +158,10 @@
             // without a log entry: a list holding point 5, integer 9 and a text item gives [5, 9].
             foreach (var conn in connections)
             {
-                if (conn is GH_IdeaConnectionPoint conPoint)
+                if (ReadConnectionId(conn) is { } point)
                 {
-                    connectionsIds.Add(conPoint.Id);
-                    logger.LogTrace($"{nameof(CreateProjectFromIomModelWorker)}: Added connection point ID {conPoint.Id} from GH_IdeaConnectionPoint");
-                }
-                else if (conn is GH_Integer intPoint)
-                {
-                    connectionsIds.Add(intPoint.Value);
-                    logger.LogTrace($"{nameof(CreateProjectFromIomModelWorker)}: Added connection point ID {intPoint.Value} from GH_Integer");
+                    connectionsIds.Add(point.Id);
+                    logger.LogTrace($"{nameof(CreateProjectFromIomModelWorker)}: Added connection point ID {point.Id} from {point.Source}");
                 }
             }
 
@@ -185,5 +180,15 @@
             // response as it was.
             logger.LogInformation($"{nameof(CreateProjectFromIomModelWorker)}: Successfully created project '{response?.ProjectId}' from IOM model");
         }
+
+        /// <summary>
+        /// Reads the id and the source type name from a supported item; any other item gives null.
+        /// </summary>
+        private static (int Id, string Source)? ReadConnectionId(IGH_Goo conn) => conn switch
+        {
+            GH_IdeaConnectionPoint conPoint => (conPoint.Id, nameof(GH_IdeaConnectionPoint)),
+            GH_Integer intPoint => (intPoint.Value, nameof(GH_Integer)),
+            _ => null,
+        };
     }
 }
